The rules screen can only be read by picking a page's own toggle. A player who wants to read the rules from start to finish has to find the next toggle every time, and nothing says how far along they are. Let players step forward and back through the pages in order, with no step offered past the first or last page, and show the position of the open page among the total. A page that scrolls should always open at its top. Toggles must keep working, and a screen without the new controls set up must behave as it does today.

The screen treats its pages as a set of independent tabs. Picking a toggle hides every page and highlight and then shows only the chosen one. That suits a player who knows which topic they want, but rules are also read straight through, and for that reader the screen offers nothing: no way to move on from the end of a page and no sign of how many pages remain.

The cause is that the screen never remembers which page is open. SelectPage receives an index, turns on that entry's highlight and page object, and then the index is gone. The only private state near the list is m_PreviousScreen, which is about where the back button leads and not about pages. Any notion of next or previous needs a current position first, so I keep one as an integer index into m_ToggleData.

I set that index inside SelectPage and not in the click handlers. SelectPage is the place where a page becomes visible, so recording it there means the remembered position and the visible page cannot drift apart, whichever control led to it. If the step handlers kept their own counter, a player who picked the fourth toggle and then stepped forward could land next to the page they last stepped to, not next to the one in front of them.

Stepping itself goes through OnClickToggleButton, the handler the toggles already use. It would be possible to hide the current page and show its neighbour directly, but that would be a second copy of the switching rule, and it would miss the WaitForUnloadAsset coroutine that the toggle handler starts after a switch. Reusing the handler means a step is exactly a toggle pick with a computed index, so highlight, page object and asset unloading follow the same path.

At the ends I prefer stopping to wrapping around. Wrapping from the last page to the first would hide from the reader that they have finished, which is one of the things they want to know. The step controls are therefore hidden when there is nothing on their side, and the step also checks its target against zero and m_ToggleData.Count before moving. The check may look redundant beside the hiding, but the objects to hide are optional, so a button could be wired to the handler without being assigned to the field, and then only the check stands between it and an index outside the list.

Take a list of five entries with the player on index 1. Today the only route to index 2 is its own toggle, and no text states a position. With the change, SelectPage(1) stores 1, both step controls are active, and the counter reads "2 / 5". A step forward computes 2, which is inside the list, so the third page opens and the counter reads "3 / 5".

At the far end, index 4 of the same five entries, the counter reads "5 / 5" and the next control is inactive because 4 is not less than 4. If a step forward arrives anyway, the target is 5, which is not below the count, and the method returns with the page untouched. A step back from index 0 gives -1 and is refused in the same way. With a single entry, RefreshNavigation would hide both controls and set the counter to "1 / 1", though Start fills entries 0 to 4 by fixed index and so needs at least five.

The new inspector references are all optional, and each is tested against null before use. Existing scenes and prefabs have no values for these fields, so after deserialisation they are null, and a screen that has not been set up further must go on working. I use plain GameObject references for the two controls, as the entries already do for their page objects, because all the screen does with them is switch them on and off. The click handlers are public methods without parameters, so they can be wired in the editor to whatever button component the layout uses.

Reading in sequence raises a smaller point about scrolling. Pages are only activated and deactivated, so a scrollable page that was left near its bottom probably comes back near its bottom. Someone stepping back and forward again would then start in the middle of a text. I add an optional ScrollRect to each entry and set its verticalNormalizedPosition to 1, which is the top, when the page is selected. This happens after the page object is activated, so the scroll view is live when its position is set. It applies to toggle picks as well, including picking the page that is already open, which seems right to me: a page opens at its beginning however it was reached.

Putting the scroll reference in ToggleStruct keeps it beside the page it belongs to. The alternative of searching the page object's children for a ScrollRect would need no setup, but it would change existing screens silently and could pick up a nested scroll view that was never meant. Since the struct is serializable and the field is new, existing entries simply have it empty. The struct's summary has to say that the field is optional, and the description at the top of the file has to mention the stepping and the counter.

Callers notice nothing in how they open the screen. The main menu passes its own screen value along so that back returns there, and the options screen opens the rules with only a layer; neither involves pages, and the field holding the previous screen keeps its meaning. The counter is built from digits and a slash, so it needs no entry in the localization tables.

A test should pin down three things. After any toggle pick, a step moves relative to that page and not to an earlier one. A step past either end leaves the same page and highlight visible and the counter unchanged. With all the optional references empty, selecting a page still shows its highlight and text without an exception. It is also worth confirming in the editor that a long page left half read opens at its top, because that depends on the layout being current when the position is set.

@@ -1,7 +1,9 @@
 /*
  * Rules screen with a row of toggle buttons, each tied to one page of localized text. Picking a
- * toggle hides every page and highlight, then shows only the chosen one. The back button returns
- * to whichever screen was passed through InitInfos, or to the option screen when none was.
+ * toggle hides every page and highlight, then shows only the chosen one. Next and previous
+ * controls step through the same pages in list order, and a counter tells the position among
+ * them. The back button returns to whichever screen was passed through InitInfos, or to the
+ * option screen when none was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,22 @@
         /// </summary>
         public List<ToggleStruct> m_ToggleData;
 
+        /// <summary>
+        /// Optional objects holding the step controls. Each is hidden while there is no page on its
+        /// side; one left unassigned is skipped.
+        /// </summary>
+        public GameObject m_PreviousPageControl;
+        public GameObject m_NextPageControl;
+
+        /// <summary>
+        /// Optional label showing the position of the open page, such as "2 / 5".
+        /// </summary>
+        public TextMeshProUGUI m_PageCounterText;
+
         private EScreen m_PreviousScreen = EScreen.None;
+
+        // Index in m_ToggleData of the page on screen; SelectPage keeps it up to date.
+        private int m_CurrentPage = 0;
 
         private void Start()
         {
@@ -65,6 +82,16 @@
             StartCoroutine(MonoSingleton<Game>.Instance.WaitForUnloadAsset(null));
         }
 
+        public void OnClickNextPage()
+        {
+            StepPage(1);
+        }
+
+        public void OnClickPreviousPage()
+        {
+            StepPage(-1);
+        }
+
         #endregion Buttons Presses
 
         #region Private Method
@@ -73,6 +100,13 @@
         {
             m_ToggleData[aIndex].m_HighlightImage.gameObject.SetActive(true);
             m_ToggleData[aIndex].m_PageText.SetActive(true);
+
+            // A page left half read would otherwise come back at its old scroll position.
+            if (m_ToggleData[aIndex].m_ScrollRect != null)
+                m_ToggleData[aIndex].m_ScrollRect.verticalNormalizedPosition = 1f;
+
+            m_CurrentPage = aIndex;
+            RefreshNavigation();
         }
 
         private void ResetAll()
@@ -84,13 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves by aOffset pages from the open one; a step past either end does nothing.
+        /// </summary>
+        private void StepPage(int aOffset)
+        {
+            int target = m_CurrentPage + aOffset;
+
+            if (target < 0 || target >= m_ToggleData.Count)
+                return;
+
+            // Same path as picking the toggle, so highlight, page and unloading stay in step.
+            OnClickToggleButton(target);
+        }
+
+        private void RefreshNavigation()
+        {
+            if (m_PreviousPageControl != null)
+                m_PreviousPageControl.SetActive(m_CurrentPage > 0);
+
+            if (m_NextPageControl != null)
+                m_NextPageControl.SetActive(m_CurrentPage < m_ToggleData.Count - 1);
+
+            if (m_PageCounterText != null)
+                m_PageCounterText.text = (m_CurrentPage + 1) + " / " + m_ToggleData.Count;
+        }
+
         #endregion Private Method
 
         #region
 
         /// <summary>
         /// Each entry pairs a toggle button with its highlight image and page object; m_TextMesh
-        /// receives the localized body text in Start.
+        /// receives the localized body text in Start. m_ScrollRect is optional and only needed for
+        /// a page that scrolls.
         /// </summary>
         [Serializable]
         public struct ToggleStruct
@@ -100,6 +161,7 @@
             public Image            m_HighlightImage;
             public GameObject       m_PageText;
             public TextMeshProUGUI  m_TextMesh;
+            public ScrollRect       m_ScrollRect;
         };
 
         #endregion
